Warlord skills that use value scaling can grow without any limit. The configured number is multiplied by whatever the value source returns, and nothing stops a large factor from turning a modest "4" into a value far beyond what the skill was designed for. Designers need a way to set an upper bound on the numeric value a warlord receives, whether or not it was scaled. Actions built without a bound must behave exactly as they do today: non-numeric values pass through unchanged, and scaled results of 0 or below still skip the warlord.

Right now PerformAction walks the target monsters, drops every monster whose data is not flagged is_warlord, and then works out the value string for each remaining warlord. When _val is set, it parses the configured _skillValue as an int. In Multiplier mode it multiplies by GetValueMultiplier(_affected), and in any other mode by GetValue(_affected). A result of 0 or below skips the warlord; anything else is written back as a string. The string is captured in the deferred step that calls AddWarlordSkill, so the value is fixed before the animation runs.

The missing piece is a ceiling. Nothing between the multiplication and the capture limits the number. A skill configured as "4" and scaled by a factor of 10 gives "40", and the action has no way to say that this warlord skill should never exceed, for example, 5. Because the action is built from static skill data plus a value source, the natural place to express a limit is another construction argument. I will make it an optional trailing parameter, maxValue, defaulting to 0. Every existing construction, including a test that builds the action from a skill, the value "2" and a scale source, keeps compiling and keeps the same meaning. A value of 0 or below means no cap. That matches how the code already treats non-positive numbers as "nothing to apply", and it keeps the default harmless.

The value computation also has to change shape. The two scaling branches are nearly identical: each declares curVal, runs the same TryParse, multiplies, checks for a non-positive result and writes back the string. Only the getter differs. Adding a cap to both branches would mean copying the clamp twice inside a loop body that is already the longest part of the method. So I will move the whole value computation into one private helper, TryGetSkillValue. It parses once, chooses the getter by filterMode, applies the same "0 or below means skip" rule, and then applies the cap. The loop body shrinks to one call followed by a continue when the helper returns false, so skipping a warlord still happens exactly where it did before.

I considered putting the clamp inside the scaling block only, so that it works only when _val is present. That would be surprising. A designer who sets a cap on an unscaled "8" would still see "8" arrive. I will apply the cap to any value that parses as an int, scaled or not. Values that do not parse stay untouched in every case, as they do today, because the helper returns the configured string as soon as TryParse fails.

One subtlety needs care. Today, when _val is null, the configured string is passed through byte for byte, even if it parses as an int. A value like "04", or one with surrounding whitespace that int.TryParse accepts, reaches AddWarlordSkill exactly as written. If the helper always rebuilt the string from curVal, "04" would silently turn into "4". To avoid that, the helper tracks whether it actually changed the number. It rewrites the string only when scaling ran, which is exactly when the old code rewrote it, or when the cap clamped the value. With no _val and no cap, the original string comes back unchanged.

Ordering matters too. The non-positive check stays right after scaling and before the cap, so a warlord whose scaled value drops to 0 or below is still skipped. The cap never rescues such a warlord, because it only lowers values. Applying the cap after the skip check also means a positive cap can never produce a non-positive number. The old code read filterMode before parsing, and the helper now parses first. As far as I can tell, reading filterMode is a plain field access, so that reordering should not be observable. GetValue and GetValueMultiplier are still called once per kept warlord, as before, so any per-call behaviour in the value source probably stays the same.

Some examples. With "4", a Multiplier source returning 2 and no cap, the old code gives "8" and the new code gives "8". With the same input and maxValue 5, the old code has no way to express the limit and yields "8", while the new code yields "5". With "3" and a source returning 0, both skip the warlord, and that holds even with a cap set. With "04", no source and no cap, both pass "04". With "04", no source and maxValue 3, the new code gives "3". A non-numeric value such as "fire" passes through unchanged in every configuration.

The documentation needs small corrections. The summary on _val says null "leaves the configured string untouched". With a cap that is no longer strictly true, since an unscaled numeric value above the cap is clamped, so it will say the string stays unscaled instead. The new field gets its own summary explaining that 0 or below means no bound. The header comment mentions optional value scaling, and it will now mention the optional cap as well. The comment about the captured string inside the loop stays accurate. The example comment about "4" times 2 moves into the helper next to the code it describes, together with a line describing the cap.

Nothing else in the flow changes. The warlord filter still runs first, so non-warlords never reach any value work. monstersAction is still filled in the same order. aMon is still the first kept warlord, the single Animate call is unchanged, and completion still reports true together with either that warlord or null.

Tests should pin down the default. Building the action without maxValue must behave exactly as before, which the existing assertion of (true, warlord) for a "2" value with a scale source already covers. New cases should cover several points: a scaled value above the cap arrives clamped; an unscaled numeric value above the cap arrives clamped; a value at or below the cap is unchanged; a negative cap behaves like no cap; a scaled result of 0 still skips the warlord and leaves the reported target null when it was the only warlord; and an unscaled "04" with no cap keeps its leading zero.

@@ -1,6 +1,7 @@
 /*
  * Grants a skill only to warlord monsters, through AddWarlordSkill on each. Otherwise it follows
- * the same flow as the regular skill grant: optional value scaling, one deferred step for each
+ * the same flow as the regular skill grant: optional value scaling (with an optional upper cap
+ * on numeric values), one deferred step for each
  * kept target, then a single animation call. Non-warlord targets are skipped before any value
  * work, so they never become the reported target. Completion always reports success, with null
  * when no warlord survived the filters.
@@ -19,15 +20,20 @@
         private readonly string _skillValue;
         /// <summary>
         /// Optional source for scaling a numeric skill value; null leaves the configured string
-        /// untouched.
+        /// unscaled.
         /// </summary>
         private ParamIntValueClass _val;
+        /// <summary>
+        /// Upper bound for a numeric skill value, scaled or not; 0 or below means no bound.
+        /// </summary>
+        private readonly int _maxValue;
 
-        public AddWarlordSkillAction(BitActionAnimation animation, SkillStaticData skill, string value, ParamIntValueClass val = null) : base(animation)
+        public AddWarlordSkillAction(BitActionAnimation animation, SkillStaticData skill, string value, ParamIntValueClass val = null, int maxValue = 0) : base(animation)
         {
             _skill = skill;
             _skillValue = value;
             _val = val;
+            _maxValue = maxValue;
         }
         
         public override void Init(FieldElement myMonster, FieldParameters parameters, ArmyControllerCore controller, FieldRandom random, BoolDelegate isRanged)
@@ -52,33 +58,8 @@
                 // the action is built.
                 if (!cur.data.is_warlord) continue;
                 
-                string skillValStr = _skillValue;
-                if (_val != null)
-                {
-                    // Multiplier mode scales by GetValueMultiplier and any other mode scales by
-                    // GetValue, and both touch only values that parse as int. For example, "4"
-                    // times 2 gives "8", while a result of 0 or below skips this warlord.
-                    if (_val.filterMode == ValueFilterMode.Multiplier)
-                    {
-                        int curVal;
-                        if (int.TryParse(skillValStr, out curVal))
-                        {
-                            curVal *= _val.GetValueMultiplier(_affected);
-                            if (curVal <= 0) continue;
-                            skillValStr = curVal.ToString();
-                        }
-                    }
-                    else
-                    {
-                        int curVal;
-                        if (int.TryParse(skillValStr, out curVal))
-                        {
-                            curVal *= _val.GetValue(_affected);
-                            if (curVal <= 0) continue;
-                            skillValStr = curVal.ToString();
-                        }
-                    }
-                }
+                string skillValStr;
+                if (!TryGetSkillValue(out skillValStr)) continue;
                 
                 // The computed string is captured now, so the skill lands with this value whenever
                 // the animation runs the step. Flying status is then refreshed on monster visuals.
@@ -97,5 +78,47 @@
 
             _animation.Animate(monstersAction, () => { onCompleted(true, aMon); });
         }
+
+        /// <summary>
+        /// Works out the skill value string for one warlord. Returns false when scaling brings a
+        /// numeric value to 0 or below, in which case the warlord is skipped.
+        /// </summary>
+        private bool TryGetSkillValue(out string skillValStr)
+        {
+            skillValStr = _skillValue;
+
+            // Only values that parse as int are scaled or capped; anything else passes through.
+            int curVal;
+            if (!int.TryParse(skillValStr, out curVal))
+                return true;
+
+            bool changed = false;
+            if (_val != null)
+            {
+                // Multiplier mode scales by GetValueMultiplier and any other mode scales by
+                // GetValue. For example, "4" times 2 gives "8", while a result of 0 or below
+                // skips this warlord.
+                if (_val.filterMode == ValueFilterMode.Multiplier)
+                    curVal *= _val.GetValueMultiplier(_affected);
+                else
+                    curVal *= _val.GetValue(_affected);
+
+                if (curVal <= 0) return false;
+                changed = true;
+            }
+
+            // A positive cap clamps the value, scaled or not; for example "8" with a cap of 5
+            // gives "5".
+            if (_maxValue > 0 && curVal > _maxValue)
+            {
+                curVal = _maxValue;
+                changed = true;
+            }
+
+            // An untouched value keeps its configured text.
+            if (changed)
+                skillValStr = curVal.ToString();
+            return true;
+        }
     }
 }
